A timestamp in the JSON input that has no offset, such as a snapshotAtUtc of "2024-03-01T08:00:00", is currently read in the time zone of the machine running the command. The same snapshot file therefore describes a different instant on a workstation than on a build server, although the field name promises UTC. Offset-less timestamps in any JSON input, for export and for the recalculation modes that read JSON the same way, should mean UTC everywhere. Timestamps that carry Z or an explicit offset must keep their present meaning, and malformed ones must still be rejected as INVALID_JSON.

SnapshotFile declares SnapshotAtUtc as a nullable DateTimeOffset, and InputJson registers converters only for LegacyValue and for enums. Nothing in that list concerns time, so a timestamp goes to the serializer's built-in DateTimeOffset converter. That converter accepts ISO 8601 text with or without an offset, and when the offset is missing it fills in the local offset of the machine. This is documented platform behaviour, but it is wrong for a field whose name ends in AtUtc.

The effect is easy to overlook because nothing fails. Take "2024-03-01T08:00:00". On a host whose zone is two hours ahead of UTC it becomes 08:00 +02:00, which is 06:00 UTC. On a host set to UTC it becomes 08:00 +00:00. One unchanged file yields two instants two hours apart, depending only on where the command runs. With the new behaviour both hosts read 08:00 +00:00.

The counterpart is "2024-03-01T08:00:00+02:00". Today it reads as 08:00 +02:00 on every host, and it must go on doing so. The author stated an offset, so there is nothing to guess. I also do not want to convert it to a zero offset: the instant would be equal, but whatever consumes the value could then print or compare a different offset than before. Only text without an offset is ambiguous, so only that text changes.

There are two ways to treat the ambiguous form: reject it or settle its meaning. Rejection would suit the strict tone of these settings, which already refuse unknown members and integer enum values. But it would turn files that work today, and that work correctly on a UTC host, into INVALID_JSON. The field name already says which zone is meant, so reading the value as UTC honours the author's probable intent and leaves results on UTC hosts exactly as they are.

Correcting the value after it has been deserialized is not an option. By then the local offset has been attached, and a DateTimeOffset cannot say whether its offset was written or supplied. On a host at +02:00, the bare text and the text with an explicit +02:00 produce identical values. The decision has to be made while the raw token is still at hand, which means in a converter.

The reader gives me what I need without any parsing of my own. Utf8JsonReader.TryGetDateTime returns a DateTime whose Kind is Unspecified when the text has no offset, Utc when it ends in Z, and Local when a numeric offset was written. So Unspecified is precisely the case to catch, and I can pair that DateTime with TimeSpan.Zero. Everything else goes to TryGetDateTimeOffset, which applies the same ISO rules the built-in converter relies on. Searching the string for a plus sign or a trailing Z would be more fragile, since the hyphens in the date also look like a sign.

I considered attaching the converter to SnapshotAtUtc alone. That is narrower, but any other DateTimeOffset in the publication, the profile or the evidence would keep the same dependence on the host. Whether those contract types hold such fields still has to be checked; if they do, a strict input format should not have two meanings for the same text. Registering it in InputJson gives one rule, and ReadReviewJson picks it up as well because it deserializes with the same options. Evidence written by the program itself probably carries explicit offsets already, so reading it back should not change.

The nullable declaration needs no special care. The serializer wraps a converter for DateTimeOffset when it meets DateTimeOffset?, and it handles a JSON null itself, so an explicit null and a missing snapshotAtUtc both still come out as null. A null for a non-nullable timestamp does reach the converter, where it is not a string token and is refused.

Failures must remain JsonException, because that is what surfaces as INVALID_JSON. TryGetDateTime throws InvalidOperationException when the token is not a string, so I check the token type before I call it. A string that neither method can parse, such as "yesterday", ends in the same JsonException. The message text is of little consequence to the user, since the command reports a stage and a code.

Date-only text is worth a thought. "2024-03-01" is valid ISO input to the reader and today means local midnight; it also comes back with Kind Unspecified, so it becomes midnight UTC under the same rule. Trying TryGetDateTime first has a small further benefit: an offset-less value close to the limits of the range never goes through a local offset at all, so the host zone cannot push it out of bounds.

The converter must also override Write, because the base class declares it abstract. InputJson exists for reading, so I simply pass the value to WriteStringValue, which emits the offset and cannot recreate the ambiguity. The output options are a separate instance and stay as they are. The comments on the input settings and on the snapshot field should state the rule, since somebody preparing a file by hand needs to know it.

A test should run the export with a snapshot whose time lacks an offset and check that the reported snapshotAtUtc has a zero offset. On a UTC build host that would pass even today, so it only proves something with the process's local zone set to another offset. Further cases should pin down that Z and +02:00 keep their values, that a date alone means midnight UTC, that null is still accepted, and that a number or a nonsense string still gives INVALID_JSON at the snapshot stage.

@@ -3,8 +3,9 @@
  * cancellation token only for recalculate. Run sends review-recalculation and recalculate to their
  * handlers. Otherwise it performs a four-argument export: read publication, profile and snapshot
  * JSON; load the catalog; prepare a run plan; export one or several datasets to XLSX; capture the
- * artifact; and write it without overwriting. Exit codes are 0 for success, 1 for diagnostics, 2
- * for usage, and 3 for file errors in review-recalculation.
+ * artifact; and write it without overwriting. Timestamps in JSON input that carry no offset are
+ * read as UTC, so that a file means the same on every machine. Exit codes are 0 for success, 1 for
+ * diagnostics, 2 for usage, and 3 for file errors in review-recalculation.
  */
 using System.Collections.Immutable;
 using System.Text;
@@ -69,6 +70,8 @@
 		string DatasetId,
 		int ClassId,
 		ImmutableArray<LegacyRecord> Rows,
+		// Read by SuppliedTimestampConverter: text without an offset is UTC, as the name says, and
+		// an explicit offset is kept as written.
 		DateTimeOffset? SnapshotAtUtc = null)
 	{
 		public ReportDatasetSnapshot Bind(Guid runId) =>
@@ -265,7 +268,8 @@
 	/// <summary>
 	/// Strict input settings: duplicate properties, unknown members, missing required constructor
 	/// parameters, nulls in non-nullable members and integer enum values are all rejected. Each
-	/// rejection surfaces as INVALID_JSON.
+	/// rejection surfaces as INVALID_JSON. Timestamps without an offset are accepted and mean UTC,
+	/// never the local time of the machine that runs the command.
 	/// </summary>
 	private static readonly JsonSerializerOptions InputJson = new()
 	{
@@ -277,6 +281,7 @@
 		Converters =
 		{
 			new SuppliedValueConverter(),
+			new SuppliedTimestampConverter(),
 			new JsonStringEnumConverter(
 				JsonNamingPolicy.CamelCase,
 				allowIntegerValues: false),
@@ -503,7 +508,8 @@
 	}
 
 	/// <summary>
-	/// The whole file is read under the 2 MiB cap first, and then deserialized from memory.
+	/// The whole file is read under the 2 MiB cap first, and then deserialized from memory. The
+	/// settings are those of the export inputs, so timestamps follow the same UTC rule.
 	/// </summary>
 	private static T ReadReviewJson<T>(string path, string stage)
 		where T : class
@@ -575,6 +581,49 @@
 		string[]? DatasetIds = null);
 
 	/// <summary>
+	/// Reads ISO 8601 timestamps independently of the machine's time zone. The built-in converter
+	/// gives text without an offset the local offset, so one file would describe different
+	/// instants on different machines. Here "2024-03-01T08:00:00" is always 08:00 +00:00, and a
+	/// date alone is midnight UTC. Text with Z or a numeric offset keeps the offset it states.
+	/// Anything else throws JsonException, which becomes INVALID_JSON.
+	/// </summary>
+	private sealed class SuppliedTimestampConverter : JsonConverter<DateTimeOffset>
+	{
+		public override DateTimeOffset Read(
+			ref Utf8JsonReader reader,
+			Type typeToConvert,
+			JsonSerializerOptions options)
+		{
+			// The TryGet methods throw InvalidOperationException for tokens other than strings,
+			// so those are refused first.
+			if (reader.TokenType != JsonTokenType.String)
+			{
+				throw new JsonException("Expected a timestamp string.");
+			}
+			// Kind is Unspecified only when the text states no offset. A DateTimeOffset could no
+			// longer tell a stated offset from an assumed one.
+			if (reader.TryGetDateTime(out var written) &&
+				written.Kind == DateTimeKind.Unspecified)
+			{
+				return new DateTimeOffset(written, TimeSpan.Zero);
+			}
+			if (reader.TryGetDateTimeOffset(out var supplied))
+			{
+				return supplied;
+			}
+			throw new JsonException("Expected an ISO 8601 timestamp.");
+		}
+
+		public override void Write(
+			Utf8JsonWriter writer,
+			DateTimeOffset value,
+			JsonSerializerOptions options)
+		{
+			writer.WriteStringValue(value);
+		}
+	}
+
+	/// <summary>
 	/// Reads null, strings, integral numbers that fit in Int64, and booleans. Fractions,
 	/// out-of-range numbers, arrays and objects throw JsonException, which becomes INVALID_JSON.
 	/// Writing delegates to LegacyValue's own converter.
